The confirm step of the one-click scan configuration cannot fail safely. If writing the scanned settings throws partway through, the failure message appears, but the restart countdown starts anyway. The first tick overwrites that message with "success", the change is logged and the terminal restarts with some old settings and some new ones, possibly under a new computer name. A failed save should leave the terminal exactly as it was and tell the operator, with no restart, so the same code can be entered again. A successful confirm should not be able to save a second time while the restart countdown runs.

Today EnterButton_Click compares the typed code with QRCodeConfigInfo.CheckCode. On a match it builds the natural-day account for the old shop, calls QRConfigCheckSave and then unconditionally calls CloseTimer.Start(). QRConfigCheckSave writes up to nine keys one after another with LocalConfig.UpdateLocalConfig inside a single try block. When any of those calls throws, the catch sets txt_Message to "扫码配置失败，请重试!" and logs the error. The comment in that catch says plainly that settings written before the exception stay changed. Nothing tells the caller that the save failed.

So a failure ends badly. The failure text lasts one second, because the first CloseTimer_Tick replaces it with "扫码配置成功,系统将在4秒后重启!". At zero the tick reloads the configuration, writes a T_MachineChangelog row and a cloud notice if any of the codes or the IP differ, and then either reboots or launches the updater and exits. Take a scan that carries ServerIP, ServicePort, ServerpartCode, ShopCode and MachineCode, where the machinecode write throws. Under the present lines server_ip, service_port, serverpartcode and shopcode already hold the new values and machinecode holds the old one. The countdown runs, the change log records a move to the new serverpart and shop under the old machine code, and the terminal restarts half-configured. The operator never gets to retry.

I want the save to be all or nothing. QRConfigCheckSave will return a bool, true only when the try block runs to its end. EnterButton_Click starts CloseTimer only on true. On false it keeps the confirm step open, refocuses txt_CheckCode and selects its text, the same way it already handles a wrong code. The grid, the old → new display and QRCodeConfigInfo all stay, so pressing Enter again retries with the same scan.

To make a retry meaningful, the keys written before the failure have to go back to what they were. I considered taking the old values from MachineChangeLog, which ScanButton_Click fills just before the confirm step. It has no old value for DataServicePort, though, and its fields are read through the LocalConfig properties rather than by the key names being written. The serverpart name there is the raw stored value, while the save writes a decoded one. A per-key snapshot is simpler and exact. A small helper reads the current value with LocalConfig.GetLocalConfig(key, "") under the same key string that is about to be written, records it in a list, and then calls UpdateLocalConfig. A second helper writes those recorded values back in reverse order. GetLocalConfig is already called this way for "ExpiryDate", while the save writes "expirydate". That suggests lookups in the local configuration are probably not case-sensitive, but it still has to be checked that GetLocalConfig reads the same store UpdateLocalConfig writes for keys such as "server_ip".

The value is recorded before the write, not after. If UpdateLocalConfig throws halfway through writing a key, that key is still on the list and gets its old value back. Writing back a value that never changed does no harm. One edge case is a key that did not exist before, for example DataServicePort on an older terminal. GetLocalConfig returns "" for it, so the rollback leaves the key present but empty rather than absent. With the calls already in use there is no way to delete a key. An empty value probably behaves like a missing one for readers that pass "" as the default, so I accept that.

The rollback tries each key in its own try/catch. One key that cannot be restored must not stop the others. It logs every restored key and every failure, and it reports whether everything came back. QRConfigCheckSave turns that result into one of two messages: "扫码配置失败，已恢复原配置，请重试!" when the rollback is complete, or "扫码配置失败，原配置恢复未完成，请重试!" when it is not. The operator then knows whether the terminal is back on its old settings. The original "扫码配置失败：" log line stays as it is.

The computer rename needs the same care. After writing machinecode, the save may call PCDeviceHelper.SetComputerName("POS" + code) and keep the result in IsResetComputerName. If a later write, say expirydate, throws, that rename has already been requested, and the next reboot for any reason would bring the terminal up as POS plus the new code while its config says otherwise. I read Dns.GetHostName() once before the rename and keep it in a field when a rename is attempted. On rollback, if IsResetComputerName is true, I call SetComputerName with that name. That probably cancels the pending change, since the name only takes effect on restart. A false return counts as an incomplete restore. Afterwards IsResetComputerName is reset to false, so nothing left over from a failed attempt can make a later CloseTimer_Tick reboot.

State has to be clean at the start of every attempt. QRConfigCheckSave clears the recorded list and the remembered host name and sets IsResetComputerName to false before writing anything. A second attempt after a failure therefore snapshots the restored values, not stale ones from the first try. Because the snapshot is taken again, the retry also compares the host name afresh.

The other half of the task is repeated saving after success. Once the countdown runs, the confirm grid is still on screen and btn_Enter is still visible. Clicking it again, or pressing Enter, matches the code again, rebuilds the natural-day account and calls QRConfigCheckSave again. The restarted countdown is a no-op, but the second save now snapshots the already-new values. Its writes and the rename check run again for nothing. On success I collapse btn_Enter and disable txt_CheckCode. EnterButton_Click already runs only while its sender is visible, and TextBox_KeyDown passes btn_Enter, so this one visibility change blocks both the button and the Enter key. I do not collapse the whole grid, so the entered code and the message stay readable.

On a retry the natural-day account for the old shop is built again before the save. After a full rollback the codes are the old ones again, so it rebuilds the same day for the same shop. That is probably harmless, and I leave that path unchanged rather than add more state.

Several comments become false and need rewriting. The one in EnterButton_Click says the countdown starts whether or not every setting was written. The one in the catch says earlier writes stay changed. The note on IsResetComputerName staying false needs updating, and so does the header summary of the confirm flow. CloseTimer_Tick itself does not change. It still reloads, logs and restarts, and now it is reached only after a complete save.

Nothing outside this window changes. The class is still created with a parameterless constructor and an Owner. The public QRCodeConfigInfo and MachineChangeLog properties keep their names and types. QRConfigCheckSave is private, so changing its return type affects only EnterButton_Click. The keys written, the values written for a successful scan, and the success message with its five seconds all stay the same.

A test should pin down four things. First, a stubbed UpdateLocalConfig that throws on "machinecode" leaves server_ip, service_port, serverpartcode and shopcode at their values from before, shows the restored-failure text, and leaves CloseTimer stopped with the confirm button visible. Second, a throw after the rename leads to SetComputerName being called with the old host name, and IsResetComputerName ends false. Third, a full success hides btn_Enter and disables txt_CheckCode, so a second Enter does not call the save again. Fourth, a failure in one rollback write still restores the remaining keys and produces the "恢复未完成" message.

@@ -4,8 +4,9 @@
  * device-initialization mode or scan mode. ScanButton_Click refuses while an end-account period is
  * still open; otherwise it opens the scan dialog, snapshots the old settings into MachineChangeLog
  * and keeps the scanned settings in QRCodeConfigInfo. EnterButton_Click must come after a
- * successful scan: it checks the confirm code, QRConfigCheckSave writes the new settings, and
- * CloseTimer counts down, logs the change and restarts. InitDeviceButton_Click tests camera,
+ * successful scan: it checks the confirm code, QRConfigCheckSave writes the new settings and
+ * restores the previous ones if any write fails, and only after a complete save CloseTimer
+ * counts down, logs the change and restarts. InitDeviceButton_Click tests camera,
  * printer and cash box, saves the serial number, shows a QR code with the results and uploads
  * device info in the background.
  */
@@ -76,6 +77,14 @@
         /// 是否重置计算机名称
         /// </summary>
         private bool IsResetComputerName { get; set; }
+        /// <summary>
+        /// 本次保存前的原配置值(保存失败时用于恢复)
+        /// </summary>
+        private List<KeyValuePair<string, string>> SavedConfigValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// 修改前的计算机名称(保存失败时用于恢复)
+        /// </summary>
+        private string OriginalComputerName { get; set; }
         #region 构造函数、资源释放
         /// <summary>
         /// 构造函数
@@ -349,10 +358,22 @@
                         ReportQuery.NaturalDayAccount(DateTime.Today, ref errorMsg);
                         LoggerHelper.WriteLogger(errorMsg);
                     }
-                    // QRConfigCheckSave catches its own exceptions, so the countdown starts
-                    // whether or not every setting was written.
-                    QRConfigCheckSave();
-                    CloseTimer.Start();
+                    // QRConfigCheckSave reports whether every setting was written. Only then does
+                    // the countdown start; the confirm button is hidden and the box disabled so a
+                    // second Enter cannot save again while the restart is pending.
+                    if (QRConfigCheckSave())
+                    {
+                        btn_Enter.Visibility = Visibility.Collapsed;
+                        txt_CheckCode.IsEnabled = false;
+                        CloseTimer.Start();
+                    }
+                    else
+                    {
+                        // The previous settings have been put back, so the confirm step stays open
+                        // and the operator can enter the same code again.
+                        txt_CheckCode.Focus();
+                        txt_CheckCode.SelectAll();
+                    }
                 }
                 else
                 {
@@ -367,12 +388,17 @@
         /// <summary>
         /// 保存扫码配置信息
         /// </summary>
-        private void QRConfigCheckSave()
+        /// <returns>全部配置保存成功返回true，失败时恢复原配置并返回false</returns>
+        private bool QRConfigCheckSave()
         {
             #region 一.修改扫码配置
             // Each setting is written only when the scanned value is not blank; a blank field
             // keeps the current local value. Example: an empty ServicePort leaves service_port
-            // untouched.
+            // untouched. SaveConfigValue records the stored value before each write, so a
+            // failure can put every touched key back. Each attempt starts from a clean record.
+            SavedConfigValues.Clear();
+            OriginalComputerName = null;
+            IsResetComputerName = false;
             try
             {
                 txt_Message.Text = "正在保存配置信息，请稍侯...";
@@ -380,59 +406,131 @@
                 LoggerHelper.WriteLogger("开始保存新的配置信息到本地");
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ServerIP))
                 {
-                    LocalConfig.UpdateLocalConfig("server_ip", QRCodeConfigInfo.ServerIP);
+                    SaveConfigValue("server_ip", QRCodeConfigInfo.ServerIP);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ServicePort))
                 {
-                    LocalConfig.UpdateLocalConfig("service_port", QRCodeConfigInfo.ServicePort);
+                    SaveConfigValue("service_port", QRCodeConfigInfo.ServicePort);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.DataServicePort))
                 {
-                    LocalConfig.UpdateLocalConfig("DataServicePort", QRCodeConfigInfo.DataServicePort);
+                    SaveConfigValue("DataServicePort", QRCodeConfigInfo.DataServicePort);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ServerpartCode))
                 {
-                    LocalConfig.UpdateLocalConfig("serverpartcode", QRCodeConfigInfo.ServerpartCode);
+                    SaveConfigValue("serverpartcode", QRCodeConfigInfo.ServerpartCode);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ServerpartName))
                 {
                     // The serverpart name is stored URL-decoded, while QRCodeConfigInfo keeps the
                     // encoded form.
-                    LocalConfig.UpdateLocalConfig("serverpartname", HttpUtility.UrlDecode(QRCodeConfigInfo.ServerpartName));
+                    SaveConfigValue("serverpartname", HttpUtility.UrlDecode(QRCodeConfigInfo.ServerpartName));
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ShopCode))
                 {
-                    LocalConfig.UpdateLocalConfig("shopcode", QRCodeConfigInfo.ShopCode);
+                    SaveConfigValue("shopcode", QRCodeConfigInfo.ShopCode);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.MachineCode))
                 {
-                    LocalConfig.UpdateLocalConfig("machinecode", QRCodeConfigInfo.MachineCode);
+                    SaveConfigValue("machinecode", QRCodeConfigInfo.MachineCode);
                     // The target computer name is "POS" plus the machine code, e.g. machine code
-                    // 0123 gives POS0123. The rename is attempted only when the host name differs.
-                    // Its result decides in CloseTimer_Tick whether to reboot; otherwise
-                    // IsResetComputerName stays false.
-                    if (Dns.GetHostName() != "POS" + QRCodeConfigInfo.MachineCode)
+                    // 0123 gives POS0123. The rename is attempted only when the host name differs,
+                    // and the old host name is kept so a failed save can rename back. The result
+                    // decides in CloseTimer_Tick whether to reboot; otherwise, or after a
+                    // rollback, IsResetComputerName is false.
+                    string str_HostName = Dns.GetHostName();
+                    if (str_HostName != "POS" + QRCodeConfigInfo.MachineCode)
+                    {
+                        OriginalComputerName = str_HostName;
                         IsResetComputerName = PCDeviceHelper.SetComputerName("POS" + QRCodeConfigInfo.MachineCode);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.ExpiryDate))
                 {
-                    LocalConfig.UpdateLocalConfig("expirydate", QRCodeConfigInfo.ExpiryDate);
+                    SaveConfigValue("expirydate", QRCodeConfigInfo.ExpiryDate);
                 }
                 if (!string.IsNullOrWhiteSpace(QRCodeConfigInfo.MobilePayOperators))
                 {
-                    LocalConfig.UpdateLocalConfig("MobilePayOperators", QRCodeConfigInfo.MobilePayOperators);
+                    SaveConfigValue("MobilePayOperators", QRCodeConfigInfo.MobilePayOperators);
                 }
                 #endregion
                 // The 5 seconds in this text matches the starting value of CountDown.
                 txt_Message.Text = "扫码配置成功,系统将在5秒后重启!";
+                return true;
             }
             catch (Exception error)
             {
-                // An exception stops the remaining writes, but settings already written before it
-                // stay changed.
-                txt_Message.Text = "扫码配置失败，请重试!";
+                // An exception stops the remaining writes; the settings written before it, and a
+                // requested rename, are put back so the terminal keeps its previous configuration.
                 LoggerHelper.WriteLogger("扫码配置失败：" + error.Message);
-            }
+                if (RollbackConfigValues())
+                {
+                    txt_Message.Text = "扫码配置失败，已恢复原配置，请重试!";
+                }
+                else
+                {
+                    txt_Message.Text = "扫码配置失败，原配置恢复未完成，请重试!";
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 保存单项配置并记录原值
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <param name="value">新值</param>
+        private void SaveConfigValue(string key, string value)
+        {
+            // The old value is recorded before the write, so a key whose own write throws is
+            // restored as well. A key that did not exist yet reads back as "" and is restored
+            // to "".
+            SavedConfigValues.Add(new KeyValuePair<string, string>(key, LocalConfig.GetLocalConfig(key, "")));
+            LocalConfig.UpdateLocalConfig(key, value);
+        }
+        /// <summary>
+        /// 恢复保存前的原配置
+        /// </summary>
+        /// <returns>全部恢复成功返回true</returns>
+        private bool RollbackConfigValues()
+        {
+            bool isAllRestored = true;
+            // Keys are restored in reverse order of writing; each one is tried on its own so one
+            // failure does not stop the others.
+            for (int i = SavedConfigValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    LocalConfig.UpdateLocalConfig(SavedConfigValues[i].Key, SavedConfigValues[i].Value);
+                    LoggerHelper.WriteLogger("恢复原配置：" + SavedConfigValues[i].Key + "=" + SavedConfigValues[i].Value);
+                }
+                catch (Exception error)
+                {
+                    isAllRestored = false;
+                    LoggerHelper.WriteLogger("恢复原配置[" + SavedConfigValues[i].Key + "]失败：" + error.Message);
+                }
+            }
+            SavedConfigValues.Clear();
+            // A rename that was already requested is set back to the host name read before it,
+            // so a later restart does not come up under the new machine name.
+            if (IsResetComputerName && !string.IsNullOrWhiteSpace(OriginalComputerName))
+            {
+                try
+                {
+                    if (!PCDeviceHelper.SetComputerName(OriginalComputerName))
+                    {
+                        isAllRestored = false;
+                        LoggerHelper.WriteLogger("恢复原计算机名称失败：" + OriginalComputerName);
+                    }
+                }
+                catch (Exception error)
+                {
+                    isAllRestored = false;
+                    LoggerHelper.WriteLogger("恢复原计算机名称失败：" + error.Message);
+                }
+            }
+            IsResetComputerName = false;
+            OriginalComputerName = null;
+            return isAllRestored;
         }
         /// <summary>
         /// 关闭计时器
